Frames can only be pushed for fingerprinting at a constant rate: each gets a time worked out from its index and the frame rate. With variable frame rate video, or a capture that drops frames, every later frame lands at the wrong time, so the fingerprint does not match the material. Callers should be able to give a frame's own time with any kind of Push: byte array, Bitmap or pointer. Such a time must lie within the total duration and after the previous frame, otherwise it is refused with an exception. Frames pushed later without a time carry on from there at the frame rate. Callers who give no times must see no difference.

The time of a frame is decided in one place today. Push(IntPtr, int) computes _id * 1000.0 / _frameRate in milliseconds, hands the result to VFPSearch.Process and increments _id. The byte array and Bitmap overloads copy their pixels into _tempBuffer and then call that method, so they inherit the same rule. No overload accepts a time, and a caller that knows when a frame was really shown has no way to say so.

That rule only holds if frames arrive at a perfectly even pace with none missing. Take a 25 fps capture whose frames belong at 0, 40, 200 and 240 ms because three were dropped in the middle. The present code stamps them 0, 40, 80 and 120 ms. The third frame is 120 ms early, and so is everything after it, because the index has no knowledge of the gap. Each further drop adds to the error.

A caller can try to work around this by pushing the previous picture again for every missing frame. That handles whole dropped frames at some cost in processing, but it does not help with variable frame rate material, where the true times do not fall on multiples of the frame period at all. Changing the frame rate passed to the constructor does not help either, since one number cannot describe uneven spacing. The time has to come in with the frame.

I therefore want a timed form of each of the three overloads, taking a TimeSpan after the existing arguments. TimeSpan is what VFPSearch.Process already receives and what the constructor takes for the total duration, so no conversion is needed and no unit has to be guessed. An optional parameter on the existing methods would look smaller, but it would change their signatures for assemblies that are already compiled against them. Separate overloads leave the old ones exactly where they are.

The byte array and Bitmap methods currently mix two jobs: getting the pixels into the buffer and pushing the buffer on. If I simply wrote timed copies of them, the row-by-row copying and the pixel format conversion would exist twice. Splitting the first job into a private FillBuffer, one per input type, lets the timed and untimed forms share it and differ only in the call that follows. The size and resolution checks go with the filling, so both forms refuse a wrong frame with the same exception.

This moves one thing in the conversion branch for Bitmaps. Today the buffer is pushed before clone.Dispose() runs; with the split, the clone is disposed first and the push happens afterwards. That is safe because the clone is constructed over this._tempBuffer, memory that this class allocated itself. Disposing the Bitmap releases its own handle and not that memory, and the Graphics object has already been closed by its using block, so the converted pixels are in place.

The more interesting question is what an untimed push should mean after a timed one. Continuing to use the plain count of frames would be wrong: after 0, 40 and an explicit 200 ms, the next index is 3, which gives 120 ms and sends time backwards. Forbidding the mixture would be simple but unhelpful, because a caller may well know the time only where a gap ends. Continuing one frame period after the last given time is the reading I would expect as a user.

To get that, I keep a base time next to the index. The untimed calculation becomes _baseTime plus the same expression as before, and a timed push sets _baseTime to its own timestamp and _id to 1, so the next frame is one period later. In the example, an untimed frame after 200 ms gets 240, and the one after it gets 280. I prefer this to adding a period to the last time on every push, because the multiplication from a fixed base avoids accumulating rounding at rates whose period is not a whole number of milliseconds.

For callers who never pass a time, _baseTime stays at TimeSpan.Zero and _id counts from zero as it does now. Adding zero to a TimeSpan returns the same value, so the times reaching VFPSearch.Process are identical: index 30 at 25 fps is still 1200 ms. I also leave those overloads without any new check, so a caller who pushes more frames than the total duration suggests gets the same treatment as today.

Times supplied from outside do need checking, since they can be anything. A timestamp below zero or beyond _totalDuration cannot belong to the clip being described, and the search data is set up for that duration, so I refuse it. The end itself is allowed, because a source may well report its last frame exactly there. The file signals bad input with a plain Exception and a short message, and I follow that.

Order matters as well. The class is built around frames pushed in sequence, and VFPSearch.Process probably relies on times that move forward, though that would have to be confirmed there. I compare the new timestamp with the time of the last processed frame, whichever form pushed it, and refuse one that is equal or earlier. Equality counts as an error because two different pictures at one instant usually mean a duplicated or badly rounded time. So after untimed frames at 0 and 40 ms, an explicit 40 ms is refused and 41 ms is accepted.

The last time is held as a nullable TimeSpan, because zero is a legitimate first timestamp and cannot double as a marker for nothing pushed yet. It is recorded in a small ProcessFrame method that both pointer overloads use, after VFPSearch.Process returns. A refused timestamp throws before any state changes, apart from pixels already copied into the reusable buffer, which the next copying push overwrites. The caller can therefore catch the exception, skip the frame and carry on.

Several comments describe the old rule and would become false. The file header says every overload ends in Push(IntPtr, int) with a time from the index, the summary on _id calls it the number of frames pushed so far, and the constructor comment speaks of all frame timestamps being computed from the frame rate. Each has to be reworded, along with the remark about the buffer being shared by either overload. The calculation of _frameDuration itself stays as it is.

The tests I would want are mostly comparisons. Pushing the same pictures at 25 fps without times, and again with 0, 40, 80 ms and so on, should give equal fingerprint data, for byte arrays, for 24-bit Bitmaps and for a format that goes through conversion. A mixed run with 200 ms given once and the following frames untimed should equal a run that gives 200, 240 and 280 explicitly. The refusals deserve one case each: negative, past the total duration, equal to the previous time and earlier than it, plus a check that a valid push still works after a refused one.

@@ -1,8 +1,10 @@
 /*
  * Builds one fingerprint from frames pushed one at a time instead of from a file. A caller creates
  * it with the frame rate, size and total duration, calls Push for each frame in order, then calls
- * Build once. Every Push overload ends in Push(IntPtr, int), which stamps the frame with a time
- * taken from its index and passes it to VFPSearch.Process, adding to the shared search data. The
+ * Build once. A frame pushed with a timestamp is placed at that time; a frame pushed without one
+ * is placed by its index and the frame rate, counted from the last given timestamp or from zero.
+ * Every Push overload ends in ProcessFrame, which passes the frame and its time to
+ * VFPSearch.Process, adding to the shared search data. The
  * byte array and Bitmap overloads first copy the frame into one reused unmanaged RGB24 buffer,
  * which is allocated on the first push and freed by the finalizer.
  */
@@ -23,9 +25,21 @@
         VFPSearchData _data;
         readonly TimeSpan _totalDuration;
         /// <summary>
-        /// Number of frames pushed so far, used as the index for the next frame's timestamp.
+        /// Index of the next frame counted from _baseTime, used for the timestamp of a frame that
+        /// is pushed without one.
         /// </summary>
         long _id;
+
+        /// <summary>
+        /// Time that _id is counted from: zero at first, then the last timestamp given by the caller.
+        /// </summary>
+        TimeSpan _baseTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of the last processed frame, or null if there is none yet.
+        /// </summary>
+        TimeSpan? _lastTime = null;
+
         readonly long _frameDuration;
 
         private int _tempBufferSize = 0;
@@ -34,8 +48,9 @@
         public VFPFingerprintFromFrames(double frameRate, int width, int height, TimeSpan totalDuration)
         {
             this._frameRate = frameRate;
-            // Whole milliseconds per frame, truncated: 30 fps gives 33 ms. Frame timestamps are
-            // computed from the frame rate directly so that they do not drift.
+            // Whole milliseconds per frame, truncated: 30 fps gives 33 ms. Timestamps of frames
+            // pushed without one are computed from the frame rate directly so that they do not
+            // drift.
             this._frameDuration = (long)(1000.0 / frameRate);
             this._width = width;
             this._height = height;
@@ -47,13 +62,32 @@
 
         public void Push(byte[] rgb24frame)
         {
+            FillBuffer(rgb24frame);
+            Push(this._tempBuffer, this._tempBufferSize);
+        }
+
+        /// <summary>
+        /// Pushes a packed RGB24 frame that is shown at the given time. The time must lie within
+        /// the total duration and be later than the previous frame.
+        /// </summary>
+        public void Push(byte[] rgb24frame, TimeSpan timestamp)
+        {
+            FillBuffer(rgb24frame);
+            Push(this._tempBuffer, this._tempBufferSize, timestamp);
+        }
+
+        /// <summary>
+        /// Copies a packed RGB24 frame into the reused buffer.
+        /// </summary>
+        private void FillBuffer(byte[] rgb24frame)
+        {
             if (rgb24frame.Length != _width * _height * 3)
             {
                 throw new Exception("Wrong RGB24 buffer size.");
             }
 
             // The buffer is allocated once, on the first push, and reused by every later push of
-            // either overload.
+            // a byte array or Bitmap.
             if (this._tempBufferSize == 0)
             {
                 this._tempBufferSize = rgb24frame.Length;
@@ -61,11 +95,28 @@
             }
 
             Marshal.Copy(rgb24frame, 0, this._tempBuffer, this._tempBufferSize);
-
+        }
+
+        public void Push(Bitmap frame)
+        {
+            FillBuffer(frame);
             Push(this._tempBuffer, this._tempBufferSize);
         }
 
-        public void Push(Bitmap frame)
+        /// <summary>
+        /// Pushes a Bitmap that is shown at the given time. The time must lie within the total
+        /// duration and be later than the previous frame.
+        /// </summary>
+        public void Push(Bitmap frame, TimeSpan timestamp)
+        {
+            FillBuffer(frame);
+            Push(this._tempBuffer, this._tempBufferSize, timestamp);
+        }
+
+        /// <summary>
+        /// Copies a Bitmap into the reused buffer as packed RGB24, converting it if needed.
+        /// </summary>
+        private void FillBuffer(Bitmap frame)
         {
             if (frame.Width != _width ||
                 frame.Height != _height)
@@ -102,8 +153,6 @@
 
                 frame.UnlockBits(data);
                 data = null;
-
-                Push(this._tempBuffer, this._tempBufferSize);
             }
             else
             {
@@ -116,17 +165,50 @@
                     gr.DrawImage(frame, new Point(0, 0));
                 }
 
-                Push(this._tempBuffer, this._tempBufferSize);
                 clone.Dispose();
             }
         }
 
         public void Push(IntPtr rgb24frame, int rgb24frameSize)
         {
-            // At 25 fps, the frame with index 30 gets 30 * 1000 / 25 = 1200 ms.
-            var ts = TimeSpan.FromMilliseconds(_id * 1000.0 / _frameRate);
+            // At 25 fps, the frame with index 30 gets 30 * 1000 / 25 = 1200 ms, counted from the
+            // base time, which is zero until a frame is pushed with its own timestamp.
+            var ts = _baseTime + TimeSpan.FromMilliseconds(_id * 1000.0 / _frameRate);
+            ProcessFrame(rgb24frame, ts);
+            _id++;
+        }
+
+        /// <summary>
+        /// Pushes a packed RGB24 frame that is shown at the given time. The time must lie within
+        /// the total duration and be later than the previous frame. Frames pushed afterward
+        /// without a timestamp continue from this one at the frame rate.
+        /// </summary>
+        public void Push(IntPtr rgb24frame, int rgb24frameSize, TimeSpan timestamp)
+        {
+            if (timestamp < TimeSpan.Zero || timestamp > _totalDuration)
+            {
+                throw new Exception("Frame timestamp is outside the total duration.");
+            }
+
+            if (_lastTime.HasValue && timestamp <= _lastTime.Value)
+            {
+                throw new Exception("Frame timestamp is not later than the previous frame.");
+            }
+
+            ProcessFrame(rgb24frame, timestamp);
+
+            // This frame has index 0 from the new base time, so the next one has index 1.
+            _baseTime = timestamp;
+            _id = 1;
+        }
+
+        /// <summary>
+        /// Adds one frame to the search data and remembers its time.
+        /// </summary>
+        private void ProcessFrame(IntPtr rgb24frame, TimeSpan ts)
+        {
             VFPSearch.Process(rgb24frame, _width, _height, _width * 3, ts, ref _data);
-            _id++;
+            _lastTime = ts;
         }
 
         /// <summary>
